The crop box length converter only works when its ConverterParameter is a boxed Double. A ratio typed straight into a binding arrives as text and makes the conversion throw, and a whole number passed as an int does the same, so every view has to build a typed Double just to say 0.5. There is also no way to scale width and height differently. The parameter should accept an int, a number as text, or two ratios as "width,height" text, read the same way under every UI culture. Double parameters must give the same results as today.

Convert takes its ratio with a plain unboxing, `(Double)parameter`. That cast succeeds only when the object is exactly a boxed Double. The comment above it admits as much: a string or an int fails. This matters in practice because a ConverterParameter written as an attribute in XAML reaches the converter as a String, since the property is typed object and nothing converts it. The most natural way to write the ratio is therefore the one that throws InvalidCastException.

The second gap is in the scaling line. It multiplies both `pixelRect.Width` and `pixelRect.Height` by the same `ratio`, while the Japanese comment above it speaks of a magnification for Height and one for Width. The computation already treats the sides separately before taking the larger, so two ratios fit without changing its shape. Only the input has no way to carry them.

I keep the parsing in one private helper that always yields a pair, and let the Convert body use that pair. `Vector` comes from System.Windows, the same namespace as the `Rect` handled here, and holds two Doubles, so no new type is needed. X is the width ratio and Y the height ratio. A single ratio fills both, which makes the old case a special case of the new one rather than a separate branch in the scaling.

Text has to be read with the invariant culture, not the `culture` argument. Markup is the same on every machine, so "0.5" must not change meaning under a culture that uses a comma as its decimal mark. It also settles what the comma means: it only ever separates width from height. The price is that "0,5" reads as width 0 and height 5, so the parameter documentation states that the decimal point is always a full stop. I use NumberStyles.Float because it allows surrounding spaces, so "0.9, 0.5" works, and it does not allow group separators.

Take a rectangle that measures 793.7 by 1122.5 pixels after conversion. With a boxed 0.5, the present lines set `maxLength` to the larger of 396.85 and 561.25, which is 561.25, and the new lines give the same. With the text "0.5" the present cast throws; the new lines produce 561.25. With the int 1 the present cast throws as well, and the new lines give 1122.5.

With "0.9,0.5" the same rectangle gives 714.33 for the width and 561.25 for the height, so `maxLength` becomes 714.33 although the height is the longer side before scaling. That makes the existing comment wrong, since it says the longer side decides which ratio applies. The code compares the sides after scaling, and I want it to stay that way because the result is meant to be a length that both scaled sides fit within. The comment has to say so.

Failures should stay loud. A null parameter still ends in the same unboxing and still throws NullReferenceException, and types such as Single or Boolean still throw InvalidCastException. I leave Single out on purpose: widening 0.1f to Double gives slightly more than 0.1, an error nobody would expect in a length. Text that is not a number, or that holds more than two parts, throws FormatException where any string used to throw InvalidCastException. The ratio is still read before the value is checked, so a bad parameter surfaces even while the binding has nothing to convert.

Tests should pin that a boxed Double and the equivalent text give equal results, that an int works, and that "0.9,0.5" picks the scaled width in the example above. One test should run under a comma-decimal culture such as de-DE, both as the thread culture and as the `culture` argument. Others should cover "1,2,3" and empty text throwing FormatException, and null keeping its present exception.

@@ -19,15 +19,18 @@
         /// </summary>
         /// <param name="value">WorkPaneSize値</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The scaling ratio: a Double, an Int32, or text holding one ratio ("0.5") or separate
+        /// ratios for width and height ("0.9,0.5"). In text the decimal point is always ".".
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>変換後の値を表すオブジェクト。</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Double maxLength = 0;
-            // ConverterParameter must be a boxed Double. A string or int parameter fails this
-            // unboxing.
-            Double ratio = (Double)parameter;
+            // The ratio is read before the value is checked, so a wrong parameter fails even while
+            // there is no value to convert.
+            Vector ratio = ParseRatio(parameter);
 
             if (!CDtConvertertParameterChecker.IsValueNullOrUnsetValue(value))
             {
@@ -37,8 +40,8 @@
                     // The rectangle arrives in points and is converted to pixels before scaling.
                     Rect pixelRect = CDtUIUtility.ConvertPtToPixel(valueRect);
 
-                    // 縦の方が長い場合はHeightの拡大率を、横の方が長い場合はWidthの拡大率を乗算した値を用いる
-                    maxLength = Math.Max(pixelRect.Width * ratio, pixelRect.Height * ratio);
+                    // WidthとHeightにそれぞれの拡大率を乗算し、乗算後に長い方の値を用いる
+                    maxLength = Math.Max(pixelRect.Width * ratio.X, pixelRect.Height * ratio.Y);
                 }
             }
 
@@ -64,5 +67,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the scaling ratios from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The width ratio in X and the height ratio in Y.</returns>
+        private static Vector ParseRatio(object parameter)
+        {
+            String text = parameter as String;
+            if (text != null)
+            {
+                // Markup does not depend on the UI culture, so "," only separates the two ratios.
+                String[] parts = text.Split(',');
+                if (parts.Length > 2)
+                {
+                    throw new FormatException("The ratio must be one number or \"width,height\": " + text);
+                }
+
+                Double widthRatio = Double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+                Double heightRatio = widthRatio;
+                if (parts.Length == 2)
+                {
+                    heightRatio = Double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+
+                return new Vector(widthRatio, heightRatio);
+            }
+
+            // Any type other than Int32 and Double fails this unboxing.
+            Double ratio = parameter is Int32 ? (Int32)parameter : (Double)parameter;
+            return new Vector(ratio, ratio);
+        }
     }
 }
